The chance mode only tells the rest of the game whether a re-spin has happened, through the single SpinAgain flag. Listeners such as the stage sound controller cannot tell the player's own re-spin from a friend's re-spin, cannot tell when the friend panel is open, and at the end they only hear that the mode ended, not whether a bonus symbol landed on a target reel. The stage of a chance spin should be readable from outside. Listeners should be told when each re-spin starts and how the chance ended. The existing re-spin rules must stay exactly as they are.

Today the controller tracks the progress of a chance spin with three private booleans: spinAgain, doBonusSpinAgain and doFriendSpinAgain. Only spinAgain is exposed, through the SpinAgain property. The stage sound controller reads it, together with a chance-strip check, to decide how to react. The other two flags together encode three distinct stages: nothing has been re-spun yet, the own re-spin has been spent, and the friend flow has been spent. Nothing outside the class can ask which of those holds. The only end-of-mode signal is OnEndedChanceSystem, a bare System.Action, so a listener learns that the mode ended but not whether it ended on a hit.

The decision itself lives in one deeply nested block at the end of HandleOnSpinningDone. Once every reel has stopped, it compares hasBonusSymbolReelIndexList.Count with launchMinSymbolCount. It then loops over bonusableConfiguration.reelIndices to build a local hasBonusSymbolInReelIndices. Inside the miss branch it checks doBonusSpinAgain and doFriendSpinAgain in turn, and builds the friend CompleteCallback inline. There are four separate ShowResult calls at different nesting depths. The check for a bonus symbol on a listed reel is local to that block, so ShowResult cannot reuse it to report the outcome. That is why the result cannot currently be passed on.

I want an explicit stage, a nested public enum ChanceSpinStage with NONE, FIRST_SPIN, OWN_SPIN_AGAIN, WAITING_FRIEND, FRIEND_SPIN_AGAIN and RESULT, in the file's upper-case enum style. It replaces the two private booleans. The stage only ever moves forward within one chance spin, which gives the same "each re-spin path runs at most once" guarantee the two flags gave. It can also be read through a new CurrentStage getter. I keep spinAgain and the SpinAgain property untouched. The sound controller compares that flag with true, and it is what routes reel stops into the re-spin branch of HandleOnSpinningDone. Folding it into the stage would change when that routing switches, and I do not want that.

I could have kept the two booleans and added a third or fourth flag for "waiting for friend" and "resolved". That would spread the same information over more fields that have to agree with each other. A single stage value cannot disagree with itself, and a switch on it reads like the rule the header comment already describes: first miss goes to the own re-spin, second miss to the friend flow, any later miss to the result.

The decision block becomes a call to a new ResolveAllReelsStopped. It sits right after SlotController.instance.CallOnSpinStop(), so the order of the stop notification and the decision is preserved. The hit test splits into HasBonusSymbolInReelIndices and NeedsSpinAgain. The first returns true as soon as any listed reel index is in hasBonusSymbolReelIndexList. The second returns false when the count differs from launchMinSymbolCount, and otherwise the negation of the first. The original comments in Korean move along with the checks they describe. The friend branch moves into OpenFriendSpinAgain unchanged in substance. It builds the callback, opens the friend panel through Waiting with 1.0f, and calls OwnCharacterView.instance.Reset(). It now sets WAITING_FRIEND instead of doFriendSpinAgain. Inside the callback, a positive returnCode sets FRIEND_SPIN_AGAIN before starting FriendBonusSpinAgainEffect. Any other code still waits one second and shows the result.

I have to make sure the mapping from flags to stages is exact in every combination. With both flags false, the old code started BonusSpinAgainEffect. That is the FIRST_SPIN case, which now moves to OWN_SPIN_AGAIN and starts the same coroutine. With only doBonusSpinAgain set, the old code opened the friend flow, which is the OWN_SPIN_AGAIN case. With both set, it showed the result. That covers WAITING_FRIEND, FRIEND_SPIN_AGAIN and RESULT, and all three fall to the default branch, which calls ShowResult. Setting the stage just before StartCoroutine (BonusSpinAgainEffect ()), rather than just after as the flag was, makes no difference. The coroutine only disables the stop button before its first yield and never reads the stage.

NONE is the stage for a spin on a non-chance strip. StartSpinProcess resets the stage to NONE next to spinAgain = false. It sets FIRST_SPIN only inside the IsChanceStrip block, before the reels are spun. HandleOnSpinningDone ignores non-chance strips entirely, so the default branch can never be hit with NONE in practice. If it were, it would show the result rather than grant a re-spin, which is the safer outcome.

For announcements I add two static events beside the existing ones. OnChanceSpinAgainStarted carries the stage. It is raised at the end of StartSpinAgain, after every listed reel has been regenerated and spun and the calculation has been restarted. At that point the stage is already OWN_SPIN_AGAIN or FRIEND_SPIN_AGAIN, because both effects reach StartSpinAgain only after the stage was set. OnChanceSystemResolved carries a bool, the value of HasBonusSymbolInReelIndices. ShowResult raises it right before OnEndedChanceSystem, after setting the stage to RESULT. OnEndedChanceSystem keeps its signature and is still raised before ShowSpinResult starts. The comment in ShowResult needs to mention the new event so it stays true. The header comment gets a short paragraph describing the stage and the two events.

Take an example where launchMinSymbolCount is 2 and reelIndices holds only 3. The first spin stops with bonus symbols on reels 1 and 2 and none on 3. The count is 2, which equals 2, and reel 3 is not in the list. Today the code starts the own re-spin and sets doBonusSpinAgain. From outside, SpinAgain only turns true once StartSpinAgain runs. With the new lines the stage becomes OWN_SPIN_AGAIN when the decision is made. When reel 3 starts again, OnChanceSpinAgainStarted fires with OWN_SPIN_AGAIN. If reel 3 stops without a bonus again, the count is still 2 and the stage moves to WAITING_FRIEND while the panel opens. If the friend accepts, it becomes FRIEND_SPIN_AGAIN and the event fires a second time with that value.

Continuing that example, suppose the friend re-spin lands a bonus on reel 3. The list now holds 1, 2 and 3, so the count is 3. NeedsSpinAgain returns false because 3 differs from 2, exactly as the old equality check fell to its outer else. ShowResult runs, the stage becomes RESULT, and OnChanceSystemResolved fires with true because 3 is listed. If the friend had declined instead, ShowResult would run one second later from WAITING_FRIEND, and the resolved event would fire with false.

Another example: the first spin shows a single bonus symbol and launchMinSymbolCount is 2. The count is 1, not 2, so both the old and the new code go straight to ShowResult without any re-spin. The stage goes from FIRST_SPIN to RESULT, and the resolved event reports whether that single symbol happened to sit on a listed reel. No OnChanceSpinAgainStarted is raised.

Callers are unaffected. The sound controller still subscribes to OnShowBonusSymbolAnimation and reads SpinAgain, and both behave as before. The other known caller only checks that the component exists. The new events are opt-in and null-checked in the same style as the existing ones. The enum is nested, so it adds no top-level name. No configuration value, server call or saved data changes.

A test should drive HandleOnSpinningDone through all reel stops for each path and pin down several things. First, the stage sequence FIRST_SPIN, OWN_SPIN_AGAIN, WAITING_FRIEND, FRIEND_SPIN_AGAIN, RESULT when every attempt misses and the friend accepts. Second, exactly two OnChanceSpinAgainStarted calls, carrying those two re-spin stages. Third, the declined path ending in RESULT with no friend re-spin event. Fourth, the resolved flag being true only when a listed reel holds a bonus symbol. Finally, it should confirm that the sequence of BonusSpinAgainEffect, friend panel and ShowResult calls matches what the old flags produced.

@@ -7,6 +7,11 @@
  * re-spin and the result. A re-spin regenerates only the listed reels, removes them from the stop
  * dictionary so their new stops are recorded, and recalculates. Otherwise ShowResult closes the
  * mode and passes the result to SlotController.ShowSpinResult.
+ *
+ * The controller keeps the current stage of the chance spin (first spin, own re-spin, waiting for
+ * a friend, friend re-spin, result) so listeners can tell which re-spin is running. Every re-spin
+ * raises OnChanceSpinAgainStarted with its stage, and ShowResult raises OnChanceSystemResolved
+ * with whether a bonus symbol landed on one of the listed reels.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +21,26 @@
 {
 	public static event System.Action OnShowBonusSymbolAnimation;
 	public static event System.Action OnEndedChanceSystem;
+	/// <summary>
+	/// Raised when a re-spin starts, with the stage it belongs to (OWN_SPIN_AGAIN or
+	/// FRIEND_SPIN_AGAIN).
+	/// </summary>
+	public static event System.Action<ChanceSpinStage> OnChanceSpinAgainStarted;
+	/// <summary>
+	/// Raised by ShowResult just before OnEndedChanceSystem. The argument is true when a bonus
+	/// symbol sits on one of the reels listed in bonusableConfiguration.reelIndices.
+	/// </summary>
+	public static event System.Action<bool> OnChanceSystemResolved;
+
+	public enum ChanceSpinStage
+	{
+		NONE,
+		FIRST_SPIN,
+		OWN_SPIN_AGAIN,
+		WAITING_FRIEND,
+		FRIEND_SPIN_AGAIN,
+		RESULT
+	}
 
 	/// <summary>
 	/// Once true, reel stops are handled by the re-spin branch instead of the reel-2 reaction
@@ -23,11 +48,10 @@
 	/// </summary>
 	private bool spinAgain = false;
 	/// <summary>
-	/// Together with doFriendSpinAgain, this makes each re-spin path run at most once per chance
-	/// spin.
-	/// </summary>
-	private bool doBonusSpinAgain = false;
-	private bool doFriendSpinAgain = false;
+	/// The stage the chance spin is in. The stage only moves forward, so each re-spin path runs at
+	/// most once per chance spin.
+	/// </summary>
+	private ChanceSpinStage currentStage = ChanceSpinStage.NONE;
 
 	public override void Awake ()
 	{
@@ -41,13 +65,13 @@
 		LogManager.D ("ChanceSpinSystemController StartSpinProcess");
 		this.slotSpinEntity = slotSpinEntity;
 		spinAgain = false;
-		doBonusSpinAgain = false;
-		doFriendSpinAgain = false;
+		currentStage = ChanceSpinStage.NONE;
 		/// 먼저 StartCoroutine을 시키고 릴을 돌려도 된다고 함. 
 		StartCoroutine (SlotSpinCalculator.instance.CoroutineCalculate (slotSpinEntity)); // start calculate 계산서버에 보낼 준비 완료
 		ReelStripRateModel rateModel = this.slotSpinEntity.ReelStripRateModel;
 		// For a non-chance strip, only the calculation is started and no reel is spun here.
 		if (rateModel != null && StripTypeHelper.IsChanceStrip (rateModel.StripType)) {
+			currentStage = ChanceSpinStage.FIRST_SPIN;
 			for (int i = 0; i < slotSpinEntity.ReelSpinEntities.Count; i++) {
 				// slotSpinEntity = reelStripRateModel + ReelSpinEntities List
 				// reelSpinEntity = SpinEntity - ReelSpinningConfiguration + StopIndex + StopDestinationY + 
@@ -103,58 +127,101 @@
 			if(dictReelSpinningDone.Count == SlotController.instance.commonConfiguration.numberOfReels) {
 				/// 모든 릴이 멈췄다면 
 				SlotController.instance.CallOnSpinStop();
-				// 보너스 심볼의 갯수가 Chance System을 시작하기 위한 Minimum Count와 같다면
-				if (hasBonusSymbolReelIndexList.Count == SlotController.instance.bonusableConfiguration.launchMinSymbolCount) {
-					BonusableEffectConfiguration bonusableEffectConfiguration = SlotController.instance.bonusableConfiguration;
-					
-					// Configuration의 reelIndics에서 요구하는 릴 번호가 있는지 확인함. elements that 1 to this value
-					bool hasBonusSymbolInReelIndices = false;
-					for (int i = 0; i < bonusableEffectConfiguration.reelIndices.Length; i++) {
-						if (hasBonusSymbolReelIndexList.Contains (bonusableEffectConfiguration.reelIndices [i])) {
-							hasBonusSymbolInReelIndices = true;
-						}
-					}
-
-					// 원하는 릴 번호에 보너스심볼이 없다면, 다시 스핀을 시도함
-					if(!hasBonusSymbolInReelIndices) {
-						// The first miss plays the player's own re-spin effect, the second opens
-						// the friend flow, and a third miss shows the result.
-						if (!doBonusSpinAgain) {
-							StartCoroutine (BonusSpinAgainEffect ());
-							doBonusSpinAgain = true;
-						} else if (!doFriendSpinAgain) {
-							/// 키배틀 Show함수에 보낼 파라미터
-							CompleteCallback callback = new CompleteCallback ();
-							// A positive returnCode starts the friend re-spin. Any other code
-							// shows the result after one second.
-							callback.SetParseCallback (delegate (int returnCode, object obj) {
-								if (returnCode > 0) {
-									StartCoroutine (FriendBonusSpinAgainEffect ());
-								} else {
-									StartCoroutine (Waiting (1.0f, ()=>{
-										StartCoroutine (ShowResult ());
-									}));
-								}
-							});
-							
-							// The friend panel opens one second later and receives the callback
-							// built above.
-							StartCoroutine (Waiting (1.0f, ()=>{
-								StartCoroutine (FriendController.instance.Show (false, callback));
-							}));
-							OwnCharacterView.instance.Reset ();
-							doFriendSpinAgain = true;
-						} else {
-							/// 최종적으로 ShowResult 실행
-							StartCoroutine (ShowResult ());
-						}
-					} else {
-						StartCoroutine (ShowResult ());
-					}
-				} else {
+				ResolveAllReelsStopped ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when at least one bonus symbol sits on a reel listed in
+	/// bonusableConfiguration.reelIndices.
+	/// </summary>
+	private bool HasBonusSymbolInReelIndices ()
+	{
+		// Configuration의 reelIndics에서 요구하는 릴 번호가 있는지 확인함. elements that 1 to this value
+		BonusableEffectConfiguration bonusableEffectConfiguration = SlotController.instance.bonusableConfiguration;
+		for (int i = 0; i < bonusableEffectConfiguration.reelIndices.Length; i++) {
+			if (hasBonusSymbolReelIndexList.Contains (bonusableEffectConfiguration.reelIndices [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A re-spin is due only when the bonus count exactly equals launchMinSymbolCount and none of
+	/// those symbols sits on a listed reel.
+	/// </summary>
+	private bool NeedsSpinAgain ()
+	{
+		// 보너스 심볼의 갯수가 Chance System을 시작하기 위한 Minimum Count와 같다면
+		if (hasBonusSymbolReelIndexList.Count != SlotController.instance.bonusableConfiguration.launchMinSymbolCount) {
+			return false;
+		}
+		// 원하는 릴 번호에 보너스심볼이 없다면, 다시 스핀을 시도함
+		return !HasBonusSymbolInReelIndices ();
+	}
+
+	/// <summary>
+	/// Called once every reel has stopped. On a miss the stage decides what comes next: the first
+	/// spin moves on to the player's own re-spin, the own re-spin moves on to the friend flow, and
+	/// any later miss shows the result.
+	/// </summary>
+	private void ResolveAllReelsStopped ()
+	{
+		if (!NeedsSpinAgain ()) {
+			StartCoroutine (ShowResult ());
+			return;
+		}
+		switch (currentStage) {
+		case ChanceSpinStage.FIRST_SPIN:
+			currentStage = ChanceSpinStage.OWN_SPIN_AGAIN;
+			StartCoroutine (BonusSpinAgainEffect ());
+			break;
+		case ChanceSpinStage.OWN_SPIN_AGAIN:
+			OpenFriendSpinAgain ();
+			break;
+		default:
+			/// 최종적으로 ShowResult 실행
+			StartCoroutine (ShowResult ());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the friend panel one second later and waits for its answer.
+	/// </summary>
+	private void OpenFriendSpinAgain ()
+	{
+		currentStage = ChanceSpinStage.WAITING_FRIEND;
+		/// 키배틀 Show함수에 보낼 파라미터
+		CompleteCallback callback = new CompleteCallback ();
+		// A positive returnCode starts the friend re-spin. Any other code shows the result after
+		// one second.
+		callback.SetParseCallback (delegate (int returnCode, object obj) {
+			if (returnCode > 0) {
+				currentStage = ChanceSpinStage.FRIEND_SPIN_AGAIN;
+				StartCoroutine (FriendBonusSpinAgainEffect ());
+			} else {
+				StartCoroutine (Waiting (1.0f, ()=>{
 					StartCoroutine (ShowResult ());
-				}
-			}
+				}));
+			}
+		});
+
+		// The friend panel opens one second later and receives the callback built above.
+		StartCoroutine (Waiting (1.0f, ()=>{
+			StartCoroutine (FriendController.instance.Show (false, callback));
+		}));
+		OwnCharacterView.instance.Reset ();
+	}
+
+	/// <summary>
+	/// The stage the current chance spin is in.
+	/// </summary>
+	public ChanceSpinStage CurrentStage {
+		get {
+			return currentStage;
 		}
 	}
 
@@ -228,8 +295,11 @@
 			SlotController.instance.ReelEntities [reelIndex-1].SpinReel (slotSpinEntity, newReelSpinEntity); // 설정된 릴만 새로 Spin
 			SlotController.instance.CallOnBonusableEffect (reelIndex);
 		}
-		// The calculation starts again once every listed reel is spinning.
+		// The calculation starts again once every listed reel is spinning, and listeners are then
+		// told which re-spin stage has started.
 		StartCoroutine (SlotSpinCalculator.instance.CoroutineCalculate (slotSpinEntity)); //start calculate
+		if (ChanceSpinSystemController.OnChanceSpinAgainStarted != null)
+			ChanceSpinSystemController.OnChanceSpinAgainStarted (currentStage);
 	}
 
 	protected override IEnumerator ShowResult()
@@ -238,8 +308,12 @@
 		OwnCharacterView.instance.Reset ();
 		FriendController.instance.Close ();
 		FriendController.instance.EnableButton ();
-		// The end event is raised before the result is handed off. ShowSpinResult is started
-		// without waiting, and the chance view is hidden right after it starts.
+		currentStage = ChanceSpinStage.RESULT;
+		// The resolved event and then the end event are raised before the result is handed off.
+		// ShowSpinResult is started without waiting, and the chance view is hidden right after it
+		// starts.
+		if (ChanceSpinSystemController.OnChanceSystemResolved != null)
+			ChanceSpinSystemController.OnChanceSystemResolved (HasBonusSymbolInReelIndices ());
 		if (ChanceSpinSystemController.OnEndedChanceSystem != null)
 			ChanceSpinSystemController.OnEndedChanceSystem ();
 		StartCoroutine (SlotController.instance.ShowSpinResult (slotSpinResultEntity, dictReelSpinningDone));
